When there is no room below the control, the popup opens above it, but its showing animation still runs in the direction the caller set. A popup set to slide from top to bottom therefore unrolls from its far edge down towards the control. Above the control, a vertical showing animation should run the opposite way, whichever way was set, so it mirrors the movement below. Other animations, and popups opened below, stay as they are.

The Show method that takes only a control computes a location just under it. If the popup's height would pass the bottom of the working area, it moves the location up by the popup's height plus the control's. That decision lives in an if condition and is then forgotten. Later, when the window is animated, AnimateWindow receives ShowingAnimation cast straight to int, so the direction is the same on either side of the control. ComboBoxMonths and TextBoxDateTime both ask for TopToBottom with Slide, which looks right below the control and backwards above it.

Take a control 24 pixels high with its top at 1000, a popup 200 high and a working area ending at 1040. The first location is 1024, and 1224 is past 1040, so the popup goes to 800 and its bottom edge touches the control at 1000. TopToBottom with Slide is probably 0x40004, since the cast implies that the enum carries the user32 numbers. Today that value goes through unchanged and the popup unrolls from 800 down to 1000. With the change, 0x40008 is passed and it grows from 1000 up to 800. With the control's top at 300, the sum is 524, nothing flips and 0x40004 is passed as before.

Callers could choose the direction themselves, but the choice of side is made inside Show, so each of them would have to repeat the screen calculation. Overwriting ShowingAnimation for the duration of the call would expose a changed public value to any handler that reads it while the popup opens. I prefer a private flag that Show sets and the animation consults. It has to be cleared in a finally block: the same popup can later be shown through an inherited overload with an explicit position, and a leftover value would mirror that animation for no reason. This relies on the window becoming visible inside the Show call, which is how the drop-down should behave, though it is worth confirming.

The mirroring should only touch the two vertical direction bits, 0x4 and 0x8. If exactly one is present, toggling both swaps them. If neither is present, as with a purely horizontal effect, toggling would invent a direction; if both are present, it would erase them. So the value is left alone in those two cases. A caller who deliberately chose the upward direction also gets it reversed above the control; that is consistent, because the setting then describes movement relative to the control. I define the two bits as constants beside SW_HIDE instead of relying on an enum member for the upward direction whose name I would have to check.

A test should pin down the flags for a popup below and above the control, with one vertical direction, with the other, with none and with both. It should also show the popup above the control and then at an explicit position, to prove that the flag does not survive. The placement arithmetic itself stays the same, so existing expectations about location should hold.

@@ -19,12 +19,15 @@
         private const int GRIP_SIZE = 16;
         private const int ANIMATION_DURATION = 150;
         private const int SW_HIDE = 0;
+        private const int AW_VER_POSITIVE = 0x0004;
+        private const int AW_VER_NEGATIVE = 0x0008;
 
         private static readonly bool _isMono = Type.GetType("Mono.Runtime") != null;
 
         private Control _content;
         private ToolStripControlHost _host;
         private bool _cancelByDefault;
+        private bool _opensAbove;
 
         public bool Resizable { get; set; }
 
@@ -61,11 +64,20 @@
             }
             Point location = control.PointToScreen(new Point(0, control.Height));
             Rectangle screen = Screen.FromControl(control).WorkingArea;
-            if (location.Y + Height > screen.Bottom)
+            _opensAbove = location.Y + Height > screen.Bottom;
+            if (_opensAbove)
             {
                 location.Y -= Height + control.Height;
             }
-            Show(control, control.PointToClient(location));
+            try
+            {
+                Show(control, control.PointToClient(location));
+            }
+            finally
+            {
+                // A later Show at an explicit position must not inherit the side.
+                _opensAbove = false;
+            }
         }
 
         /// <summary>
@@ -186,8 +198,24 @@
             {
                 // Hidden again before anything is painted, then slid in.
                 ShowWindow(Handle, SW_HIDE);
-                AnimateWindow(Handle, ANIMATION_DURATION, (int)ShowingAnimation);
-            }
+                AnimateWindow(Handle, ANIMATION_DURATION, GetShowingFlags());
+            }
+        }
+
+        /// <summary>
+        /// ShowingAnimation as AnimateWindow flags. It is meant for a popup under the control;
+        /// above the control a vertical direction is mirrored.
+        /// </summary>
+        private int GetShowingFlags()
+        {
+            int flags = (int)ShowingAnimation;
+            bool down = (flags & AW_VER_POSITIVE) != 0;
+            bool up = (flags & AW_VER_NEGATIVE) != 0;
+            if (_opensAbove && down != up)
+            {
+                flags ^= AW_VER_POSITIVE | AW_VER_NEGATIVE;
+            }
+            return flags;
         }
 
         [StructLayout(LayoutKind.Sequential)]
